Every change to a data device's database restarts the send timer, so a long batch of edits (an import, or a script touching many items) can turn into many sends whenever the gaps between edits exceed the update interval. Callers need a way to hold automatic sends back across such a batch and release it as one send. Suspensions may nest. Callers also need a way to push already-batched changes out at once rather than waiting out the interval, for example just before the device goes away. Work held back this way must still count as pending transfer to the device.

Today the batching rests on three pieces of state: mUpdateTimer, mPendingChanges and mSendToDeviceInProgress. UpdateDatabase either flags mPendingChanges, when a send is running, or stops and restarts the timer. HandleTimeout stops the timer, clears the flag, sets the in-progress flag when a data store exists and calls SendData. FinishedSending clears the in-progress flag and, if a change was flagged meanwhile, starts the timer once more. This debounces edits that come close together, but only inside a single interval. Nothing lets a caller say "I am about to make many changes, hold the sends until I am done."

Here is a concrete case under the present lines. Take a 1000 ms interval and edits at 0, 1500 and 3000 ms. Suppose each send finishes quickly. The edit at 0 gives a tick at 1000, the one at 1500 gives a tick at 2500 and the one at 3000 gives a tick at 4000, so three sends go to the device. A slow import that spaces its edits like this produces one send per edit, each with the cost of preparing and starting a full transfer. Raising the interval through SetUpdateInterval is a poor workaround. It delays every interactive edit as well, and the caller still cannot know how long the batch will take.

The code already has the right mechanism. UpdateDatabase treats "a send is running" as "only flag the change", and FinishedSending turns the flag into one more timer run. A suspension can reuse exactly that path. I add a private counter, mUpdateSuspendCount, and two public methods, SuspendUpdates and ResumeUpdates. While the counter is above zero, UpdateDatabase takes the same branch as during a send: it sets mPendingChanges, leaves the timer alone, and still raises SendPending as it does in both branches today. When the last ResumeUpdates brings the counter back to zero and a change was flagged, the timer starts once. The whole batch then reaches the device one interval later. With the same example wrapped in SuspendUpdates at 0 and ResumeUpdates at 8000 ms, the only tick comes at 9000 ms, which gives one send instead of three.

I use a counter rather than a bool because batches compose. An import routine may suspend updates and then call a helper that suspends them as well. With a bool, the helper's resume would release the sends in the middle of the outer batch. An unmatched ResumeUpdates is a caller bug, and with a counter it would hide the next legitimate suspension. So a call with the counter at zero throws InvalidOperationException instead of going negative. The file uses System already, so no import is needed.

SuspendUpdates has to deal with a countdown that is already running. If it left the timer alone, the tick would fire in the middle of the batch. So when mUpdateTimer exists and is enabled, SuspendUpdates stops it and sets mPendingChanges, and the change that started the countdown is carried into the batch. A tick message may already have been due when the timer was stopped, so HandleTimeout also checks the counter right after stopping the timer. Under suspension it sets the flag and returns without sending. This tick can also happen to be the first sign of a change that has to survive until the resume.

ResumeUpdates must not start the timer while a send is still running. Doing so would break the existing rule that edits during a send are only flagged. In that case it leaves mPendingChanges set, and FinishedSending picks it up as it does today. FinishedSending in turn must not restart the timer while a suspension is active. Its condition becomes "flag set and counter at zero", and otherwise the flag simply stays for the eventual ResumeUpdates. These two checks together keep to one rule: at most one path restarts the timer for a given batch.

FinishedSendingWithError keeps its current behaviour. It clears mPendingChanges and receives the data again when a store exists. Changes flagged while suspended during that failed send are dropped along with the rest, because the receive reads the store back from the device anyway. The suspension count itself is untouched, since only the caller that suspended can end it. I only extend its comment to say so.

HasPendingTransfersToDevice matters here. Device-level code asks it whether work is still headed to the device, and AbortTransfer and HandleBulkErase decide on raising SendCancelled from it. Today it looks only at the in-progress flag, the timer and the overlay queues. Under suspension the timer is stopped, so a batch of held-back edits would read as "nothing pending". That would be wrong, and it would let SendCancelled fire while changes are still waiting. I make the first check "send in progress or mPendingChanges". Outside a send and outside a suspension the flag is always false, because HandleTimeout, FinishedSending, ResumeUpdates and FinishedSendingWithError all clear it on those paths. So the property gives the same answers as today for callers that never suspend.

The second request is flushing. Before a device is removed, waiting out the rest of the interval is pointless. SendPendingChangesNow cuts the countdown short by calling HandleTimeout directly. That handler already does the right thing: it stops the timer, clears the flag and sends when a store exists. I call it only when the timer is enabled, no send is running and updates are not suspended. During a send the pending flag will already be turned into a run by FinishedSending. Under suspension the caller asked for nothing to go out, and flushing would silently break that promise. I considered returning whether a send started. A subclass may finish its transfer synchronously and call FinishedSending before SendData returns, though, and then the in-progress flag would already be false again. A boolean would be unreliable, so the method returns nothing.

Destroy disposes the timer and sets it to null. After that a flagged change can never be sent. Leaving the flag set would make HasPendingTransfersToDevice report work forever. Worse, a late FinishedSending would call Start on a null timer. So inside the block that tears the timer down I also clear mPendingChanges. I deliberately leave the counter alone, so that a ResumeUpdates arriving after Destroy still balances its SuspendUpdates instead of throwing. SuspendUpdates, ResumeUpdates and SendPendingChangesNow all check mUpdateTimer for null before touching it, and the SetUpdateInterval comment now says which methods must still run before Destroy.

Several comments become false and have to be mended. The file header describes how edits during a send are batched, and it now also covers suspension and flushing. The mUpdateTimer comment says each UpdateDatabase restarts it. The mPendingChanges comment lists only a send error and a timer tick as clearing it. The UpdateDatabase, FinishedSending, HasPendingTransfersToDevice and HandleTimeout summaries describe conditions that now include the counter. Each of those gets the new case written in.

Callers that never suspend see no difference. The counter starts at zero, so every new condition reduces to the old one. UpdateDatabase restarts the timer, FinishedSending restarts it on a flagged change, HandleTimeout sends, and HasPendingTransfersToDevice answers as before. Device subclasses that call base.FinishedSendingWithError or this.FinishedSending keep their signatures and behaviour.

A test should cover several things. It should check that two nested suspensions release nothing on the first resume and start the timer exactly once on the second. It should check that an edit made before SuspendUpdates, while its countdown runs, is still sent after the resume. It should check that a resume during a running send leaves the restart to FinishedSending, so only one further send follows. HasPendingTransfersToDevice should be true while suspended with a flagged edit and false while suspended with none. An unmatched ResumeUpdates should throw. SendPendingChangesNow should send immediately while a countdown runs and do nothing under suspension or with the timer stopped.

@@ -3,7 +3,9 @@
  * data store and a folder database built over it, and sends changes through the subclass's
  * transfer hooks. A timer batches the sends: UpdateDatabase restarts it and HandleTimeout sends,
  * while edits made during a send only set mPendingChanges, which FinishedSending turns into one
- * more timer run. The overlay event handlers keep the two overlay queues in step with renames,
+ * more timer run. Edits made while updates are suspended are flagged the same way, and the last
+ * ResumeUpdates turns them into one timer run; SendPendingChangesNow skips the rest of the wait
+ * instead. The overlay event handlers keep the two overlay queues in step with renames,
  * erasures and finished downloads, and drop the subscription once both queues are empty. Database
  * swaps all native objects in a fixed order, and Dispose undoes the registrations before freeing
  * the members.
@@ -37,15 +39,24 @@
         /// </summary>
         protected readonly DataStorePointer mDataStore;
         /// <summary>
-        /// Batching timer for sends: each UpdateDatabase restarts it, and HandleTimeout handles its
-        /// tick. Destroy stops it, unhooks it, disposes it and sets it to null.
+        /// Batching timer for sends: each UpdateDatabase outside a send or a suspension restarts
+        /// it, SuspendUpdates stops it, and HandleTimeout handles its tick. Destroy stops it,
+        /// unhooks it, disposes it and sets it to null.
         /// </summary>
         protected Timer mUpdateTimer;
         /// <summary>
         /// Set when UpdateDatabase arrives while a send is running, so FinishedSending restarts the
-        /// timer once instead of sending mid-transfer. A send error or a timer tick clears it.
+        /// timer once instead of sending mid-transfer. It is also set for edits made while updates
+        /// are suspended, and then the last ResumeUpdates, or FinishedSending once the suspension
+        /// has ended, restarts the timer. A send error, a timer tick outside a suspension or
+        /// Destroy clears it.
         /// </summary>
         protected bool mPendingChanges;
+        /// <summary>
+        /// Number of SuspendUpdates calls not yet matched by ResumeUpdates. While it is above zero,
+        /// edits are only flagged and the timer stays stopped.
+        /// </summary>
+        private int mUpdateSuspendCount;
         /// <summary>
         /// True from the moment HandleTimeout starts a send until FinishedSending or
         /// FinishedSendingWithError. While it is set, HasPendingTransfersToDevice reports true.
@@ -339,7 +350,8 @@
 
         /// <summary>
         /// The interval is in milliseconds, as for any Windows Forms timer. mUpdateTimer is null
-        /// after Destroy, so this method and UpdateDatabase must run before Destroy.
+        /// after Destroy, so this method and UpdateDatabase must run before Destroy. SuspendUpdates,
+        /// ResumeUpdates and SendPendingChangesNow check for it and leave the timer alone afterward.
         /// </summary>
         public void SetUpdateInterval(int aInterval)
         {
@@ -349,12 +361,12 @@
         /// <summary>
         /// Stop followed by Start restarts the countdown, so a burst of edits gives one send an
         /// interval after the last edit. For example, with a 1000 ms interval, edits at 0, 400 and
-        /// 900 ms give a single tick at 1900 ms. During a send the timer is left alone and the
-        /// change is only flagged. SendPending is raised in both cases.
+        /// 900 ms give a single tick at 1900 ms. During a send, or while updates are suspended, the
+        /// timer is left alone and the change is only flagged. SendPending is raised in both cases.
         /// </summary>
         public void UpdateDatabase()
         {
-            if (this.mSendToDeviceInProgress)
+            if (this.mSendToDeviceInProgress || this.mUpdateSuspendCount > 0)
             {
                 this.mPendingChanges = true;
             }
@@ -364,6 +376,75 @@
                 this.mUpdateTimer.Start();
             }
             this.raise_SendPending(this);
+        }
+
+        /// <summary>
+        /// Holds back automatic sends until the matching ResumeUpdates. Calls nest, so only the
+        /// outermost ResumeUpdates lets the batch go. A countdown already running is stopped and
+        /// kept as a pending change, and edits made while suspended are only flagged. A send that
+        /// is already running is not interrupted.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            Timer updateTimer = this.mUpdateTimer;
+            if (updateTimer != null && updateTimer.Enabled)
+            {
+                updateTimer.Stop();
+                this.mPendingChanges = true;
+            }
+            this.mUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. When the last one ends and changes were flagged, the timer
+        /// starts, so the whole batch reaches the device in one send an interval later. While a
+        /// send is still running the flag is left for FinishedSending instead. For example, with a
+        /// 1000 ms interval, SuspendUpdates, edits at 0 and 5000 ms and ResumeUpdates at 8000 ms
+        /// give a single tick at 9000 ms.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (this.mUpdateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+            this.mUpdateSuspendCount--;
+            if (this.mUpdateSuspendCount == 0 && this.mPendingChanges && !this.mSendToDeviceInProgress && this.mUpdateTimer != null)
+            {
+                this.mPendingChanges = false;
+                this.mUpdateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True between SuspendUpdates and the matching ResumeUpdates.
+        /// </summary>
+        public bool UpdatesSuspended
+        {
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return this.mUpdateSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the batched changes at once instead of waiting out the rest of the interval, for
+        /// example before the device is removed. It does nothing while a send is running, while
+        /// updates are suspended, or when no countdown is running.
+        /// </summary>
+        public void SendPendingChangesNow()
+        {
+            if (this.mSendToDeviceInProgress || this.mUpdateSuspendCount > 0)
+            {
+                return;
+            }
+            Timer updateTimer = this.mUpdateTimer;
+            if (updateTimer == null || !updateTimer.Enabled)
+            {
+                return;
+            }
+            this.HandleTimeout(updateTimer, EventArgs.Empty);
         }
 
         /// <summary>
@@ -396,16 +477,17 @@
         }
 
         /// <summary>
-        /// Reports any work still headed to the device: a running send, a timer counting down, or a
-        /// queued overlay. For example, right after UpdateDatabase the timer is enabled, so this is
-        /// true even before a send starts.
+        /// Reports any work still headed to the device: a running send, changes flagged during a
+        /// send or held back by a suspension, a timer counting down, or a queued overlay. For
+        /// example, right after UpdateDatabase the timer is enabled, so this is true even before a
+        /// send starts, and while updates are suspended it is true once an edit has been flagged.
         /// </summary>
         public override bool HasPendingTransfersToDevice
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                if (this.mSendToDeviceInProgress)
+                if (this.mSendToDeviceInProgress || this.mPendingChanges)
                 {
                     return true;
                 }
@@ -420,12 +502,13 @@
 
         /// <summary>
         /// Ends a send. A change flagged during the send restarts the timer now, so it reaches the
-        /// device one interval later. SendFinished is raised after that decision.
+        /// device one interval later. While updates are suspended the flag is kept for the last
+        /// ResumeUpdates instead. SendFinished is raised after that decision.
         /// </summary>
         public virtual void FinishedSending()
         {
             this.mSendToDeviceInProgress = false;
-            if (this.mPendingChanges)
+            if (this.mPendingChanges && this.mUpdateSuspendCount == 0)
             {
                 this.mPendingChanges = false;
                 this.mUpdateTimer.Start();
@@ -434,8 +517,9 @@
         }
 
         /// <summary>
-        /// Pending changes are dropped rather than resent. When a store exists, the device's data
-        /// is received again, so the store is read back from the device after the failed send.
+        /// Pending changes are dropped rather than resent, including those flagged while updates
+        /// are suspended; the suspension itself stays in force. When a store exists, the device's
+        /// data is received again, so the store is read back from the device after the failed send.
         /// </summary>
         public virtual unsafe void FinishedSendingWithError()
         {
@@ -497,11 +581,19 @@
         /// <summary>
         /// One tick gives one send: the timer stops and the pending flag clears first. The
         /// in-progress flag is set before SendData, so edits made during the send are only flagged.
-        /// With no data store nothing is sent, and the flag stays false.
+        /// With no data store nothing is sent, and the flag stays false. A tick that arrives while
+        /// updates are suspended sends nothing and is kept as a pending change.
         /// </summary>
         private unsafe void HandleTimeout(object myObject, EventArgs myEventArgs)
         {
             this.mUpdateTimer.Stop();
+            if (this.mUpdateSuspendCount > 0)
+            {
+                // A tick that was already due when SuspendUpdates stopped the timer waits for
+                // ResumeUpdates like any other edit made during the suspension.
+                this.mPendingChanges = true;
+                return;
+            }
             this.mPendingChanges = false;
             if (this.mDataStore.Get() != null)
             {
@@ -688,6 +780,9 @@
                 this.mUpdateTimer.Tick -= new EventHandler(this.HandleTimeout);
                 this.mUpdateTimer.Dispose();
                 this.mUpdateTimer = null;
+                // Without a timer a flagged change can never be sent, so it no longer counts as
+                // pending. The suspension count stays, so a late ResumeUpdates still balances.
+                this.mPendingChanges = false;
             }
             // Both queue objects must exist before HasQueuedOverlayTransfer reads them. The events
             // are dropped only while something is still queued, because emptying a queue has
